The delinquency-exempt dialog can only grant an exemption. Its save handler always sets the flag to true, so staff cannot use the same dialog to lift an exemption that was set by mistake or is no longer justified. The page also has no way to ask whether the loaded account is already exempt, so it cannot offer a removal option. The dialog should be able to clear the exemption as well as set it, without changing how saving works today. A null-component warning also names a handler that does not exist in this dialog, which makes failures hard to trace.

Today the applet loads one account into the component list under the id held in m_CompId_Account. InitView fills in the key, loads the row and opens the modal window. OnClickSave validates the page controls, sets IsDelinquencyExempt to true, calls Update on the component and, on success, closes the view with the "Save" action. A comment inside OnClickSave already says what is missing: the flag is only ever set to true, so the dialog cannot clear an exemption. That is a real gap in the dialog's own job. An exemption that was granted by mistake can only be undone somewhere else, if there is such a place at all.

Two things are needed. The dialog needs an action that writes false to the flag, and the page needs a way to tell whether the loaded account is exempt now, so it can show or enable that action. The page almost certainly talks to the applet through its public members, as it does with OnClickSave and OnClickClose. So I add a read-only property IsAccountExempt. It fetches the account component from CompList and returns true only when the component exists and its flag is set. A missing component yields false and does not throw, which matches the rest of the file: a missing component gives a warning or a harmless value, never an exception.

For the write path, I don't want a second copy of OnClickSave that differs in one boolean. The validation, the null check, the update and the close are the same for granting and for revoking. I move them into a private helper, SaveExemption. It takes the target flag value and the name of the calling handler. OnClickSave becomes a thin call with true, and the new OnClickRemoveExemption calls it with false. Both close with "Save". I considered a distinct close action such as "Remove". But whatever opens this dialog probably looks only for "Save" to decide whether to refresh, and from the opener's side a removal is also a saved change to the account. Keeping "Save" means existing openers refresh after a removal with no extra work, and an opener that cares which way the flag went can read it from the account.

I also considered inferring the direction in OnClickSave from the account's current state, so that saving an exempt account would clear it. I reject that. It would silently change what OnClickSave does for any caller that opens the dialog on an already-exempt account and presses save, which today leaves the account exempt. A separate handler keeps OnClickSave's meaning exactly as it is.

OnClickRemoveExemption has one guard of its own. If the account component exists but is not exempt, there is nothing to clear. It returns a warning Result and does not call Update or close the dialog. The page can then keep the dialog open and show the message, as it already does when validation fails. If the component is missing, the handler skips that guard and falls through to the helper, which produces the usual null-component warning. A missing component therefore reports the same way in both handlers.

Validation still runs for removal. Failed validation returns Success without saving or closing, as it does for saving. I keep that comment next to the helper, where the behaviour now lives. The page's validators probably cover controls that matter for granting. If any of them turns out to be required for removal too, that is something to check on the page rather than bypass here.

One detail changes for both handlers. After a failed Update, the helper puts the in-memory flag back to its previous value. Today, a failed save leaves the component claiming the account is exempt even though the stored row says otherwise. That mattered little while the flag could only move toward true. With removal it matters more. After a failed removal, IsAccountExempt would report false, and the page would hide the very action the user needs to retry. Restoring the previous value keeps the property in line with what was last stored. Retrying OnClickSave after a failed update behaves as before, because it sets the flag to true again before updating.

The warning for a missing component in OnClickSave currently reads "Account component is null in OnClickAddAlert()". No such handler exists here. The helper builds the message from the caller name it is given, so OnClickSave now reports "Account component is null in OnClickSave()" and the removal handler names itself. Severity and code stay the same, Warning and 0, so anything that checks the Result rather than its text sees no difference. I keep the literal 0 rather than the ResultCodesApplet constants, because those are declared long and the existing calls pass 0 directly.

The header comment becomes incomplete and the comment inside OnClickSave becomes false. The header says OnClickSave sets the flag. That is still true, but it should also describe removal and the new property. The inner comment says the dialog cannot clear an exemption, which no longer holds, so it goes away with the body it described.

Some examples. Take an account with key 42 and IsDelinquencyExempt false. InitView(42) loads it, IsAccountExempt returns false, and OnClickSave sets true, updates and closes with "Save", exactly as today. OnClickRemoveExemption on that same account returns the warning "Account is not delinquency-exempt in OnClickRemoveExemption()" and leaves the row untouched. Now take an account with key 7 that is already exempt. Today the only available action, OnClickSave, rewrites true and closes. With the change, IsAccountExempt returns true, and OnClickRemoveExemption sets false, updates and closes with "Save". If that update fails, the Result carries the failure, the dialog stays open, and IsAccountExempt still returns true.

Tests should pin down four things. Saving a non-exempt account still ends with the flag true and a "Save" close. Removing on an exempt account ends with the flag false and a "Save" close. Removing on a non-exempt account returns a warning and neither updates nor closes. A failed update in either direction leaves the in-memory flag at its previous value. A test with no component registered should check that both handlers return a Warning naming the right handler rather than throwing. IsAccountExempt should return false in that case.

@@ -2,8 +2,10 @@
  * Drives a modal dialog that marks one account as delinquency-exempt. SetDefaultValues registers
  * an account component in CompList under a fixed id, which InitView and OnClickSave both look up
  * again. InitView loads that account by key and opens the dialog only if a row was found.
- * OnClickSave sets the flag, updates the account and closes the dialog as "Save". If the component
- * is missing, either method returns a warning Result instead of throwing.
+ * OnClickSave sets the flag, OnClickRemoveExemption clears it; both update the account and close
+ * the dialog as "Save". IsAccountExempt lets the page decide whether removal should be offered.
+ * If the component is missing, these methods return a warning Result (or false) instead of
+ * throwing.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -19,6 +21,14 @@
 
 		protected override string PageUrl {
 			get { return this.PagePath + "/SetDelinquencyExempt.aspx"; }
+		}
+
+		// True when the loaded account is currently exempt; the page uses this to offer removal.
+		public bool IsAccountExempt {
+			get {
+				IAccount account = (IAccount)CompList.GetByID(m_CompId_Account);
+				return (account != null && account.IsDelinquencyExempt);
+			}
 		}
 
 		public SetDelinquencyExemptApplet() : base() {}
@@ -76,25 +86,54 @@
 		{
 			Result r = Result.Success;
 
+			r += SaveExemption(true, "OnClickSave()");
+
+			return r;
+		}
+
+		public Result OnClickRemoveExemption()
+		{
+			Result r = Result.Success;
+
+			// Removing only makes sense for an account that is exempt today; otherwise nothing is
+			// updated and the dialog stays open with a warning.
+			IAccount account = (IAccount)CompList.GetByID(m_CompId_Account);
+			if (account != null && !account.IsDelinquencyExempt) {
+				r += new Result (this, 0, ResultSeverity.Warning, "Account is not delinquency-exempt in OnClickRemoveExemption().");
+				return r;
+			}
+
+			r += SaveExemption(false, "OnClickRemoveExemption()");
+
+			return r;
+		}
+
+		private Result SaveExemption(bool bExempt, string sCaller)
+		{
+			Result r = Result.Success;
+
 			// Failed validation returns Success without saving or closing, leaving the dialog
 			// open.
 			if (ValidatePageControls()) {
 				IAccount account = (IAccount)CompList.GetByID(m_CompId_Account);
 				if (account != null) {
-					// The flag is only ever set to true here, so this dialog cannot clear an
-					// exemption.
-					account.IsDelinquencyExempt = true;
+					bool bPrevious = account.IsDelinquencyExempt;
+					account.IsDelinquencyExempt = bExempt;
 					r += ((IComponent)account).Update();
 
 					if (r.IsSuccess) {
 						r += this.CloseModalView(true, "Save");
 					}
+					else {
+						// Keep the in-memory flag in line with the stored row after a failed update.
+						account.IsDelinquencyExempt = bPrevious;
+					}
 				}
 				else {
-					r += new Result (this, 0, ResultSeverity.Warning, "Account component is null in OnClickAddAlert()");
+					r += new Result (this, 0, ResultSeverity.Warning, "Account component is null in " + sCaller);
 				}
 			}
-			
+
 			return r;
 		}
 
